The saved-state node only offers `int32` as a typed number, although the header promises invariant-culture numbers in general. Anything larger than an int, and any fraction, has to go through `text` with hand-written parsing. That is easy to get wrong: a culture-dependent parse or format breaks saves on machines that use a decimal comma. An out-of-range value read through `int32` gives a meaningless result. Please give the node typed accessors for 64-bit integers, floats and doubles. Like `int32`, they should store invariant text, read JSON numbers back, and fall back to 0 on empty or unreadable values. Floating values must survive a save/load round trip exactly.

Every typed accessor on this node stores its value as a string in `_value` and converts on the way in and out. `boolean` writes "true"/"false" and also accepts "1". `int32` parses invariant integers, then falls back to a double parse truncated to int, and returns 0 otherwise. `dateTime` uses the "o" round-trip form. Enums and assets are stored by name. That leaves two kinds of number with no typed path: integers that don't fit in 32 bits, and fractional values.

The header already says numbers are kept "invariant". Today that is only true for `int32`. A caller that needs a float is left with `text`, and the obvious moves there, `float.Parse(node.text)` or `value.ToString()`, use the current culture. Those calls probably exist or will exist somewhere in the game state. A profile written on a machine with a decimal comma would then hold "0,5", and on a dot-culture machine that reads back as 5 or fails. The node should make the right thing the easy thing, the same way `dateTime` does.

There is a second, quieter issue with large integers. If a saved value is "3000000000", for example a counter that outgrew int, `int.TryParse` fails. `int32` then parses it as the double 3e9 and casts it with `(int)d`. An out-of-range double-to-int cast in C# has no meaningful result, so the caller gets garbage rather than the number. `int32` can't be fixed for that case without changing what it returns. The honest answer is a 64-bit accessor that such values can move to.

I'll add three properties next to `int32`, following the existing lower-case naming (`boolean`, `int32`, `text`, `dateTime`): `int64` for long, `single` for float, and `float64` for double. I considered a single generic `GetNumber<T>`, but the file's pattern is one property per value kind, get and set. Properties also compose directly with `GetInChildOrDefault(key, n => n.float64, 1.0)`, which is how callers already read optional children. A generic would need a type switch and would read worse at every call site.

`int64` mirrors `int32`. It tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture first. It then falls back to a double parse, so "12.7" or "1e3" (which a JSON number may yield after `JsonUtils.NumberToString`) still reads as a truncated integer. The difference is in the fallback: it only casts when the double lies in the long range. The bounds need care. `long.MinValue` converts to a double exactly, -2^63, so `d >= long.MinValue` is safe. `long.MaxValue` doesn't survive that conversion; it rounds up to 2^63, and casting 2^63 to long overflows. So the upper check has to be strict against 2^63, and I'll name that as a constant next to the existing key constants rather than bury the literal. NaN fails both comparisons and so falls through to 0, as does anything beyond range. The setter writes `value.ToString(CultureInfo.InvariantCulture)`, the same as `int32`.

For the floating kinds, the setter is what matters most. A plain `ToString()` on a float or double can drop digits, so a saved position or ratio would drift a little on every load and save. The "R" round-trip format exists for exactly this. It is the numeric counterpart of the "o" format `dateTime` already uses, so both setters use `ToString("R", CultureInfo.InvariantCulture)`. With the invariant culture, infinities and NaN come out as "Infinity", "-Infinity" and "NaN". `NumberStyles.Float` with the same culture parses those symbols back, so non-finite values round-trip too instead of turning into 0.

For `single` I parse with `float.TryParse` directly rather than parsing a double and casting. "R" for a float is chosen so that a float parse gives the same value back. Going through double and then rounding again to float is a double rounding that can, in rare cases, land on a neighbouring float. Parsing straight to float avoids the question. An empty value, a null value (`TryParse` of null just returns false) or unreadable text gives 0f, matching `int32`'s fallback of 0.

`float64` and the fallbacks in `int32` and `int64` all need the same call: `double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)`. I'll give it a small static helper in the Helpers region beside `isEmpty` and `ValueText`, and point `int32`'s existing fallback at it. That is purely a tidy-up for `int32`. The helper makes the identical call with the identical styles and culture, so `int32` returns exactly what it returns today for every input. I'm deliberately not changing `int32`'s out-of-range behaviour, because that would change what it returns. The new `int64` is the place for big values.

Worked examples make the difference concrete. Take a node whose text is "3000000000". Today, `int32` returns whatever the out-of-range cast produces, and there is no other typed reader. With the change, `int64` returns 3000000000, while `int32` still behaves as before. Take a node whose text is "0.1". Today, the only route is `text` plus the caller's own parse. With the change, `float64` gives 0.1 and `single` gives 0.1f, on any machine culture. Setting `float64 = 0.1` writes "0.1". Setting `single = 1f/3f` writes the shortest string that reads back as that same float, so a reload changes nothing.

JSON needs no changes. `ToString` writes the value as a JSON string whatever it holds. `FromJson` turns JSON numbers and bools into text through `ValueText`, which delegates numbers to `JsonUtils.NumberToString`; that is probably invariant as well. So a hand-edited profile that writes 2.5 as a bare number reads back through `float64` as 2.5. The stored form of existing data is untouched. These properties only read and write text that the node already carries, and nothing existing starts writing differently.

A few edge cases are worth stating. Leading and trailing whitespace is accepted, because both `NumberStyles.Integer` and `NumberStyles.Float` allow it, consistent with `int32`. Thousands separators are not accepted by either style, which is right for invariant storage. A negative fractional value in `int64` truncates toward zero, as `int32` does. The value "-9223372036854775808" parses directly as a long and never reaches the double fallback. The value "9223372036854775808" fails the long parse, and the double fallback rejects it as out of range, giving 0. I'd rather return 0 there than a wrapped or undefined number.

The header comment describes the typed accessors and their text forms, so it has to grow. It should list the integer readers and their truncation of fractional text, and the "R" form for the floating ones. Otherwise the comment keeps promising only "numbers invariant" while the code has grown more specific behaviour. Nothing else in the class needs to move. Callers that use the indexer, `children`, `Add`, `RemoveAll`, `Remove`, `FromJson` or `ToString`, such as the achievements, scenes and registry code, are unaffected.

Tests should pin the round trips and the fallbacks. `float64` set to 0.1, 1e300, NaN and negative infinity should read back equal (NaN by `double.IsNaN`) with the thread culture set to one that uses a decimal comma, and the stored text should contain a dot. `single` set to 1f/3f should read back bit-identical. `int64` should read "3000000000" as that value, "12.9" as 12, "1e3" as 1000, "9223372036854775808" as 0 and "" as 0. A value loaded through `FromJson` from a bare JSON number should read correctly through each new accessor. One more check should confirm `int32` still returns 12 for "12.9" and 0 for "abc", so the shared helper is known not to have changed it.

@@ -3,7 +3,9 @@
  * an optional text value and ordered children; names may repeat (Add always appends) and an empty
  * child still counts, its name being data. The indexer returns the first child of that name and
  * creates it when missing. Typed accessors keep their value as text: bool "true"/"false", numbers
- * invariant, DateTime ISO 8601 round trip ("o"), enums by name, assets by name.
+ * invariant (int32/int64 as integers, truncating a fractional value on read; single/float64 in
+ * the round trip form "R" so they read back exactly), DateTime ISO 8601 round trip ("o"), enums
+ * by name, assets by name.
  *
  * JSON form (ToString/FromJson): a node with children is an object of its children in order
  * (repeated names repeat the key), a value-only node is a string, an empty node is null; a node
@@ -30,6 +32,9 @@
 	const string AssetKey = "asset";
 	const string PrefabKey = "prefab";
 
+	// 2^63: long.MaxValue rounds up to this as a double, and casting it to long overflows.
+	const double Int64Limit = 9223372036854775808.0;
+
 	readonly string _name;
 	string _value;
 	readonly List<Node> _children = new List<Node>();
@@ -75,10 +80,57 @@
 			int i;
 			if(int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
 			double d;
-			if(double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return (int)d;
+			if(TryParseDouble(_value, out d)) return (int)d;
 			return 0;
 		}
 		set { _value = value.ToString(CultureInfo.InvariantCulture); }
+	}
+
+	/// <summary>
+	/// Like int32 for values beyond its range. A fractional or exponent value is truncated; one
+	/// outside the long range, or an empty or unreadable value, gives 0.
+	/// </summary>
+	public long int64
+	{
+		get
+		{
+			long l;
+			if(long.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+			double d;
+			if(TryParseDouble(_value, out d) && d >= long.MinValue && d < Int64Limit) return (long)d;
+			return 0;
+		}
+		set { _value = value.ToString(CultureInfo.InvariantCulture); }
+	}
+
+	/// <summary>
+	/// Written in the round trip form ("R") so reading gives back the same float, infinities and
+	/// NaN included. An empty or unreadable value gives 0.
+	/// </summary>
+	public float single
+	{
+		get
+		{
+			float f;
+			if(float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+			return 0f;
+		}
+		set { _value = value.ToString("R", CultureInfo.InvariantCulture); }
+	}
+
+	/// <summary>
+	/// Written in the round trip form ("R") so reading gives back the same double, infinities and
+	/// NaN included. An empty or unreadable value gives 0.
+	/// </summary>
+	public double float64
+	{
+		get
+		{
+			double d;
+			if(TryParseDouble(_value, out d)) return d;
+			return 0;
+		}
+		set { _value = value.ToString("R", CultureInfo.InvariantCulture); }
 	}
 
 	public string text { get { return _value; } set { _value = value; } }
@@ -232,6 +284,14 @@
 	#region Helpers
 
 	bool isEmpty { get { return _value == null && _children.Count == 0; } }
+
+	/// <summary>
+	/// An invariant floating point parse, shared by the number accessors; false for null or empty.
+	/// </summary>
+	static bool TryParseDouble(string text, out double d)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+	}
 
 	Node Find(string key)
 	{
